The example prints its search hits and the field found by path only to the console, while the XML exports and the modification log end up in the output directory. Whoever runs it unattended, or wants to compare runs, has nothing on disk showing what the token matched or what the path resolved to.

The run should also write a plain text search report into the output directory. It should hold the same lines the console shows, headed by the data file and the number of hits. The console should show where the report went, and the modification log should record it. Console output that exists today stays as it is.

Main today does three kinds of work. It writes two XML exports to files under outDir, it prints search and lookup results, and it writes a modification log through the Document. The search and lookup results are the only output that never reaches disk. The search loop prints a "Search \"{0}\":" header and then one line per FindResultInfo straight to Console. The lookup prints "Field at {0}: {1}" the same way. Once the console scrolls away, nothing in outDir says what the token matched. That is odd, because the exports and the log already sit side by side there.

The cause is that the lines are formatted inside Console.WriteLine calls and then thrown away. The fix is to format each line once with string.Format into a List<string>. That list is printed to the console and then written to a file. This way the console and the report can never drift apart: a change to the hit line format reaches both, because only one format string remains. I keep the format strings character for character, so the console text is the same as before. Console.WriteLine with a format string and Console.WriteLine of the same string.Format result produce identical output.

I considered sending the results into the modification log with AddToModificationLog, since that machinery already exists. But that log is meant for changes. Its layout and rotation belong to the Document, and it is probably written in its own format, with entries added to earlier runs' entries. Packing search hits into it would mix two kinds of record. A separate report file is plainer. The log only gains one entry saying the report was written, next to the two existing "Exported" entries.

I also considered writing the report with a StreamWriter opened before the search loop. That would leave a half-written file if FieldFromPath or the search throws. Collecting lines first and calling File.WriteAllLines once keeps the write atomic enough for an example. It also needs nothing beyond System.IO, which is already imported. The writing goes into a small public static helper beside Build. It takes the path, the data file name, the hit count and the lines, and prepends a header: the data file, the hit count and a line of dashes. I leave out a timestamp on purpose, so two runs on the same input give identical reports that can be compared directly.

The hit count comes from a counter incremented inside the results loop. I don't subtract one from the list length, because the field line is added to the same list later. With zero hits the report still has its header with "Search hits: 0", the "Search" line and the "Field at" line. I do not add a "no matches" line, because that would change the console output, which must stay as it is. When FieldFromPath returns null, the field line still reads "(none)", just as the existing comment promises. That comment stays true, since the line is now both printed and written.

As for order, the report must be written before the modification log entries, so the "Wrote search report" entry refers to a file that exists. I therefore write it right after the lookup and print "Search report: {0}" there. The new entry goes after the two "Exported" entries, and WriteModificationLog still runs last. The report file is "searchreport.txt" in outDir. WriteAllLines overwrites it on every run, which suits a per-run report. The header comment at the top describes what Main produces, so it now has to mention the report. The usage line stays unchanged because no argument is added.

Take an example. The arguments are a data file, the token "Zone" (with two hits) and a path that does not resolve, with no output directory given. Today the console shows the two export paths, then the "Search \"Zone\":" line, two numbered hit lines and "Field at …: (none)", then the log path, and nothing about the search reaches disk. With the change the console shows those same lines, then "Search report: " followed by the temp path combined with "SeldeTroExample" and "searchreport.txt". That file holds "Data file: " plus the first argument, then "Search hits: 2", forty dashes, the search header, the two hit lines and the "(none)" field line. The modification log gets three entries instead of two. With a token that finds nothing, the report holds its header with "Search hits: 0" and only the two result lines.

A test should pin down three things. The report's body lines equal the console lines exactly, header aside. The hit count matches the number of FindResultInfo entries. And a second run replaces the file instead of appending to it. It should also check that the console output before "Search report:" is byte for byte what it was, since callers scripting this example may parse it.

@@ -2,7 +2,8 @@
  * Runs the example from the command line. It loads the codeplug file, builds a Document by adding
  * each record set between FeatureManager's Begin and End calls and then calling Init. It then
  * exports the document to XML twice, prints the search hits and the field found at the given path,
- * and writes a modification log into the output directory.
+ * writes those same lines to a search report, and writes a modification log into the output
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes the search and field lookup lines to a plain text report, preceded by a header
+        /// naming the data file and the number of search hits. An existing report is replaced.
+        /// </summary>
+        public static void WriteReport(string path, string dataFile, int hits, IEnumerable<string> lines)
+        {
+            List<string> all = new List<string>();
+            all.Add("Data file: " + dataFile);
+            all.Add("Search hits: " + hits);
+            all.Add(new string('-', 40));
+            all.AddRange(lines);
+            File.WriteAllLines(path, all.ToArray());
+        }
+
         public static int Main(string[] args)
         {
             // With fewer than three arguments it prints usage and exits with code 1.
@@ -58,20 +73,38 @@
             // result is printed.
             foreach (IAcpField field in doc.Search(args[1]))
                 found.RegisterResult(field);
-            Console.WriteLine("Search \"{0}\":", args[1]);
+            // The lines are kept for the search report, so the console and the report show the
+            // same text.
+            List<string> report = new List<string>();
+            report.Add(string.Format("Search \"{0}\":", args[1]));
+            int hits = 0;
             foreach (FindResultInfo result in found.Results)
-                Console.WriteLine("  {0}. {1}{2}{3} = {4}", result.Index, result.Path, Utility.Delimiter, result.Name, result.FieldValue);
+            {
+                report.Add(string.Format("  {0}. {1}{2}{3} = {4}", result.Index, result.Path, Utility.Delimiter, result.Name, result.FieldValue));
+                hits++;
+            }
+            foreach (string line in report)
+                Console.WriteLine(line);
 
             IAcpField byPath = doc.FieldFromPath(args[2]);
             // The path must be the full one, record set through field, joined with
             // Utility.Delimiter; "(none)" is printed when nothing matches.
-            Console.WriteLine("Field at {0}: {1}", args[2], byPath == null ? "(none)" : Utility.FormatFieldValue(byPath));
+            string fieldLine = string.Format("Field at {0}: {1}", args[2], byPath == null ? "(none)" : Utility.FormatFieldValue(byPath));
+            Console.WriteLine(fieldLine);
+            report.Add(fieldLine);
+
+            // The report is written before the modification log so the log entry names a file
+            // that exists.
+            string reportPath = Path.Combine(outDir, "searchreport.txt");
+            WriteReport(reportPath, args[0], hits, report);
+            Console.WriteLine("Search report: {0}", reportPath);
 
             // The directory is passed with a trailing separator.
             doc.SetModificationLogPath(outDir + Path.DirectorySeparatorChar, false);
             doc.ModificationLogEnabled = true;
             doc.AddToModificationLog("Exported " + plain);
             doc.AddToModificationLog("Exported " + custom);
+            doc.AddToModificationLog("Wrote search report " + reportPath);
             doc.WriteModificationLog();
             Console.WriteLine("Modification log: {0}", Path.Combine(outDir, "modificationlog.log"));
             return 0;
